Normalize takes its range from the very lowest and highest grey level in the image. A single stray black and a single stray white pixel are therefore enough to cancel the stretch, and a flat scan with a little noise comes back as flat as it went in. Callers should be able to state, when creating the converter, what share of the pixels may be ignored at the dark end and at the bright end. Shares below 0, or of one half and more, should be refused. Creating it without a share must give the same pixels as today.

The scan in Set keeps two running values, min starting at 255 and max at 0, and every pixel can move either of them. After the scan they hold the extreme levels that occur anywhere in the image, and scale is 255 divided by their distance. That is a correct linear stretch, but it gives one pixel the same say as ten thousand. The scan records only whether a level occurs, never how often, so nothing later can tell a speck of dust from real content.

An example shows the cost. Take a 100 by 100 image whose pixels are spread evenly over levels 100 to 150, except for one pixel at 0 and one at 255. Today min is 0, max is 255, scale is 1, and every level maps to itself: the content still fills only 51 of 256 levels. Without those two pixels the same content would be stretched over the whole range. Scanned or photographed input probably contains such pixels often, so this is where the converter helps least although it is needed most.

The remedy is to let a share of the pixels fall outside the range at each end. For that I need counts per level, so the first pass fills a histogram of 256 entries instead of tracking two extremes. It remains one pass over the same pixels with the same padding handling. The range then comes from walking the histogram inwards from 0 and from 255, until more pixels have been passed than may be ignored.

With a share of 0.01 the example allows 100 ignored pixels per end. From the dark side, level 0 accounts for one pixel, which is not more than 100, so the walk goes on; level 100 adds roughly 196 and stops it. The bright side stops at 150 in the same way. Scale becomes 5.1, so 100 maps to 0, 110 to 51 and 150 to 255. The stray pixels at 0 and 255 stay at 0 and 255, because they are clamped to the range before they are scaled.

I considered a cheaper trick, such as ignoring any level with only a handful of pixels. It would need a threshold that depends on image size, and noise spread over several neighbouring levels would slip past it, since each level alone looks rare or not depending on chance. A cumulative share is independent of size and easy for a caller to reason about. Using one share for both ends keeps the setting to a single number; separate shares could follow later if someone needs them.

The setting belongs in a constructor, because Set takes only the bitmap and MorphEdge holds this class through IConvert, created with no arguments. That parameterless constructor has to stay and has to mean no clipping. With a share of 0 the number of ignorable pixels is 0, so each walk passes the empty levels and stops at the first one that occurs, which is precisely the old min and max. An image running from 50 to 200 still gets scale 1.7 and still maps 100 to 85.

Once levels can lie outside min and max, the present mapping expression is no longer safe. A level of 20 with min at 50 would give a negative product, and casting that to byte would not yield 0. Clamping is therefore part of the feature and not a refinement. Since the result depends only on the level, I work out all 256 results once in a table and let the pixel loop look them up. The rounding expression itself is kept, so the levels inside the range come out as before.

The share has to be bounded. At one half or more the two walks could cross, leaving min above max, and a negative share has no meaning. The constructor refuses both with an ArgumentOutOfRangeException, and I write the test as a negated range check so that NaN is refused as well. I use a double rather than a float because 0.01 as a float is slightly under one hundredth, and after truncation 10000 pixels would then allow 99 and not 100.

Two outcomes deserve a comment in the code. The ignorable count is rounded down, so an image of 50 pixels with a share of 0.01 has nothing clipped and behaves as it does today. And clipping may leave just one level, for instance when nearly all pixels sit at 100 and the rest are few enough to be ignored at both ends. Then max equals min, the division is avoided, and every level maps to itself, which is the existing treatment of a single-level image. The summary of Set should say so.

Tests should pin down that the parameterless form and a share of 0 both give the old result on the 50 to 200 image, and that the stray-pixel image with 0.01 maps 110 to 51 while keeping its outliers at 0 and 255. A case that collapses to one level should come back with equal pixels. Finally, -0.1, 0.5 and NaN should each be refused, and a width that leaves padding in the stride should confirm that only real pixels are counted.

@@ -1,8 +1,8 @@
 /*
  * Rescales grey levels so an 8bpp image spans the whole 0..255 range. Set first turns 24bpp input
- * into 8bpp with From24to8. It then makes two passes over the locked source: one finds the lowest
- * and highest index, and one maps every pixel into a new bitmap, raising Progress after each row
- * of that second pass.
+ * into 8bpp with From24to8. It then makes two passes over the locked source: one counts the pixels
+ * of each level, from which the range to stretch is taken, and one maps every pixel into a new
+ * bitmap, raising Progress after each row of that second pass.
  */
 using System;
 using System.Drawing;
@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Stretches the grey levels of an 8bpp image linearly, so the darkest level becomes 0 and the
-    /// brightest 255.
+    /// brightest 255. A share of the pixels at each end can be left out when the two are chosen.
     /// </summary>
     public class Normalize : IConvert, IProgressEvent
     {
@@ -25,13 +25,44 @@
             }
         }
 
-        public Normalize()
+        // Share of all pixels that may be ignored at the dark end, and again at the bright end.
+        private readonly double clipFraction;
+
+        public Normalize() : this(0.0)
         {
         }
 
         /// <summary>
+        /// Ignores up to clipFraction of the pixels at each end of the range, so that a few stray
+        /// pixels do not prevent the stretch. Valid from 0 (ignore none) to below 0.5.
+        /// </summary>
+        public Normalize(double clipFraction)
+        {
+            // Written as a negated range check so that NaN is refused too.
+            if (!(clipFraction >= 0.0 && clipFraction < 0.5))
+            {
+                throw new ArgumentOutOfRangeException("clipFraction");
+            }
+            this.clipFraction = clipFraction;
+        }
+
+        // Walks from start in direction step and returns the first level at which more than skip
+        // pixels have been passed. skip must be less than the number of pixels counted.
+        private static int FindLevel(int[] histogram, int start, int step, int skip)
+        {
+            int level = start;
+            int passed = histogram[level];
+            while (passed <= skip)
+            {
+                level += step;
+                passed += histogram[level];
+            }
+            return level;
+        }
+
+        /// <summary>
         /// 24bpp input is converted to grey first; other formats are returned unchanged. An image
-        /// of one single level is returned as a copy.
+        /// of one single level, or with one level left after clipping, is returned as a copy.
         /// </summary>
         public unsafe Bitmap Set(Bitmap srcImg)
         {
@@ -59,28 +90,39 @@
             int srcPad = srcData.Stride - width;
             int destPad = destData.Stride - width;
 
-            // Starting min high and max low lets the first pixel set both.
-            int min = 255, max = 0;
+            int[] histogram = new int[256];
             byte* src = (byte*)srcData.Scan0.ToPointer();
             for (int y = 0; y < height; y++, src += srcPad)
             {
                 for (int x = 0; x < width; x++, src++)
                 {
-                    if (*src < min) min = *src;
-                    if (*src > max) max = *src;
+                    histogram[*src]++;
                 }
             }
 
+            // Rounded down, so a small image may have nothing clipped. With skip 0, min and max
+            // are the lowest and highest level that occur at all.
+            int skip = (int)(clipFraction * width * height);
+            int min = FindLevel(histogram, 0, 1, skip);
+            int max = FindLevel(histogram, 255, -1, skip);
+
             // Example: min 50 and max 200 give scale 1.7, so 50 maps to 0, 100 to 85 and 200 to
-            // 255. When every pixel has one level, max equals min and the division is avoided.
+            // 255. Clipped levels are clamped first, so 20 maps to 0 and 240 to 255. When only one
+            // level is left, max equals min, the division is avoided and levels map to themselves.
             float scale = (max > min) ? 255f / (max - min) : 1f;
+            byte[] map = new byte[256];
+            for (int level = 0; level < map.Length; level++)
+            {
+                int clamped = Math.Min(Math.Max(level, min), max);
+                map[level] = (max > min) ? (byte)Math.Round((clamped - min) * scale) : (byte)level;
+            }
             src = (byte*)srcData.Scan0.ToPointer();
             byte* dest = (byte*)destData.Scan0.ToPointer();
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++, src++, dest++)
                 {
-                    *dest = (max > min) ? (byte)Math.Round((*src - min) * scale) : *src;
+                    *dest = map[*src];
                 }
                 src += srcPad;
                 dest += destPad;
